The device card cannot be used with a screen reader. The flash button shows only an icon, so assistive technology has nothing to call it. Every card's button would sound the same, with no hint of which device it pulses. The battery figure is read as a bare number with no context. The icon, colour strip, status dot and gauge are purely visual and add noise.

Each card should announce itself by its device name, with its status as help text. The flash button should say which device it flashes. The battery reading should be spoken as a battery level. Decorative parts should stay out of the way.

The tile builder puts together a bordered card. It has a header row with an icon, the device name and subtitle, and a flash button. Under that sits a strip of live colours, then a footer with a status dot, status text and a battery group. Every value except the colours bar's Host comes from a binding against the device item that the template hands the card as its DataContext. Nothing in the builder says anything to the automation tree, so what a screen reader hears depends entirely on what each control happens to expose.

The weakest spot is the flash button. Its content is a PathIcon showing NavIcons.Flash and nothing else. The tooltip is a fixed sentence and is the same on every card. A screen reader moving through the list of devices therefore meets a row of buttons with no usable label. Even if it fell back to the tooltip, every button would say the same thing. The visible layout makes clear which device a button belongs to, but the automation tree does not.

The battery group has a similar problem in a milder form. The gauge is a custom drawn control, and the text next to it is bound to BatteryText. If BatteryText is something like "80%", that is all the reader announces: a percentage with no word saying what it measures. The card as a whole is a plain Border with the "tile" class. It carries no name, so moving onto it tells the user nothing until they step into its children.

Then there are the parts that say nothing in speech. The header PathIcon bound to Icon is decoration, and the name beside it already identifies the device. The DeviceColorsBar is a ten-pixel strip whose meaning is its colours. The status Ellipse repeats, by colour alone, what StatusText says in words. The BatteryGauge draws the same percentage that BatteryText spells out. Leaving these in the automation tree at best adds empty stops and at worst adds unlabelled elements.

I use Avalonia's AutomationProperties for all of this, which means one new using for Avalonia.Automation. The labels are bound rather than set, because the template builds each card without looking at the item and the item reaches the card only as its DataContext. A fixed string could not name the device. Binding to the same paths the visible text already uses keeps the spoken and visible values in step without any new view-model members. I do not want to invent properties the device item may not have.

The card gets AutomationProperties.Name bound to "Name" and HelpText bound to "StatusText". A reader that lands on the card hears the device first and can ask for the status as extra detail. The flash button gets a Name bound to "Name" with the StringFormat "Flash {0}", so each button carries its own device. For a device called "Desk Keyboard" the button has no accessible name today. After the change it is "Flash Desk Keyboard". The tooltip stays the same fixed sentence, because sighted users already see which card the button sits on.

For the battery, I put the spoken name on the text rather than on the surrounding StackPanel. A named panel is easy for readers to skip, and the text is the element they actually stop on. Binding "BatteryText" with the StringFormat "Battery {0}" turns a bare "80%" into "Battery 80%". The group's existing IsVisible binding on HasBattery still hides the text and its name together, so a device without a battery contributes nothing. I leave the BatteryTooltip binding alone. Its type is probably a string, but I do not need to rely on that for the label.

The icon, the colours bar, the status dot and the gauge are marked with AccessibilityView.Raw, which takes them out of the control and content views. That is the right tool here. Hiding them from layout would change the visuals, and giving them names would only duplicate what the name, status text and battery text already say. The status dot especially must not be the only carrier of state. Its meaning is covered by the card's HelpText and by the status text beside it.

I also considered making the card itself keyboard-focusable and acting as one button for flashing. Clicking or focusing the card currently does nothing, and turning it into an action would change behaviour that sighted users rely on. It would also clash with the separate flash button, which hides itself when CanFlash is false. Naming the existing controls changes nothing a mouse user sees. The file's header comment describes where every value comes from, so I extend it with a sentence about spoken names and hidden decoration. That keeps the comment accurate.

There are a few edge cases. If Name is null, the card simply has no automation name, which is no worse than today. I am not relying on how Avalonia formats a null value through StringFormat for the flash button, because a device with no name is already a degenerate case. When CanFlash is false the button collapses, and a collapsed control is not in the automation tree, so its name does no harm. The colours bar binding to the window's Host is untouched, and marking the bar Raw does not affect how it draws or resolves its device.

Nothing outside the builder has to change. The DeviceTiles template keeps calling BuildDeviceTile() with no arguments and still gets a fresh Border each time. The windows built in App and in the tests still receive their view model the same way. No visual property, margin, binding path or class moves, so styles that match "tile", "iconbox", "icon" and "muted" keep applying as before.

A test should build a MainWindow with a view model holding one device. It should find the card's flash button and check that AutomationProperties.GetName on it is "Flash " followed by the device name. It should check that the card's Border carries the device name and the status text as HelpText. It should check that AutomationProperties.GetAccessibilityView on the colours bar and the gauge returns Raw. A second case with a device whose name changes after binding would show that the flash label follows the item rather than freezing at build time.

@@ -3,8 +3,11 @@
  * The method keeps no state of its own. Every shown value comes from a binding against the tile's
  * inherited DataContext, which is the device item. The one exception is the colours bar, which
  * climbs to the enclosing Window to read its DataContext's Host.
+ * Spoken names for assistive technology come from the same item bindings, and parts that carry
+ * nothing beyond what is spoken elsewhere are kept out of the automation tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -25,6 +28,10 @@
         // come from matching styles.
         var tile = new Border();
         tile.Classes.Add("tile");
+        // Screen readers announce the card by the device name, with the status line offered as
+        // help text, so the card reads as one labelled group rather than loose text blocks.
+        tile.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        tile.Bind(AutomationProperties.HelpTextProperty, new Binding("StatusText"));
 
         // The star first row takes all spare height, so the colours bar and footer stay pinned to
         // the bottom of a taller card.
@@ -51,6 +58,8 @@
         // Bindings without a source resolve against the inherited DataContext, so a null Icon
         // simply shows no geometry.
         icon.Bind(PathIcon.DataProperty, new Binding("Icon"));
+        // The icon is decoration next to the name, so assistive technology skips it.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         iconBox.Child = icon;
         header.Children.Add(iconBox);
 
@@ -94,6 +103,9 @@
         // titles gain its width.
         flash.Bind(Visual.IsVisibleProperty, new Binding("CanFlash"));
         ToolTip.SetTip(flash, "Flash: pulse this device white so you can spot it");
+        // The button shows only an icon, so it gets a spoken name that includes the device;
+        // otherwise every card's button would be announced the same way.
+        flash.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Flash {0}" });
         header.Children.Add(flash);
 
         // Live colours of the device
@@ -111,6 +123,9 @@
         // The bar pairs the window-level Host with this item's Id to find which device's colours
         // to draw.
         colors.Bind(DeviceColorsBar.DeviceIdProperty, new Binding("Id"));
+        // The strip means only its colours, which speech cannot carry, so it stays out of the
+        // automation tree.
+        AutomationProperties.SetAccessibilityView(colors, AccessibilityView.Raw);
         layout.Children.Add(colors);
 
         // Footer: status dot | status text | battery
@@ -128,6 +143,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         statusDot.Bind(Shape.FillProperty, new Binding("StatusBrush"));
+        // The dot repeats the status text by colour alone, so only the text is spoken.
+        AutomationProperties.SetAccessibilityView(statusDot, AccessibilityView.Raw);
         footer.Children.Add(statusDot);
 
         var status = new TextBlock
@@ -155,6 +172,8 @@
         var gauge = new BatteryGauge { VerticalAlignment = VerticalAlignment.Center };
         gauge.Bind(BatteryGauge.PercentProperty, new Binding("BatteryPercent"));
         gauge.Bind(BatteryGauge.ChargingProperty, new Binding("IsCharging"));
+        // The gauge draws the same level the text spells out, so assistive technology skips it.
+        AutomationProperties.SetAccessibilityView(gauge, AccessibilityView.Raw);
         battery.Children.Add(gauge);
 
         var batteryText = new TextBlock
@@ -163,6 +182,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         batteryText.Bind(TextBlock.TextProperty, new Binding("BatteryText"));
+        // Spoken on its own the figure has no context, so its name says what it measures.
+        batteryText.Bind(AutomationProperties.NameProperty, new Binding("BatteryText") { StringFormat = "Battery {0}" });
         battery.Children.Add(batteryText);
 
         // Only the root border is returned, and the caller places it and supplies its DataContext.
